When the connection test gets an HTTP error status back, it treats that answer like a dropped network link. A server that answers 404 is asked again until the attempts run out, with the same fixed 1.5 second pause each time, including after the last attempt. A busy server that states how long to wait is ignored.

Please make the retries follow what the server said. Stop at once on a client error that repeating cannot cure, keep retrying temporary conditions, honour a requested wait within a sensible limit, and do not pause once no attempt remains. Error texts should stay as they are.

The connection test sends a request, and when that request throws, one general handler for `Exception` takes over. It stores the error, logs the report and sleeps for 1500 milliseconds. As the comment there says, `GetResponse` also throws `WebException` for HTTP error statuses, so an answer from a live server ends up in the same place as a refused connection or a failed name lookup. Nothing in the handler looks at which of the two happened.

These two cases deserve different treatment. If no answer came back, trying again is the only sensible move, because the cause may be a brief network fault. If the server answered 404, it has been reached and has said that the address is not there. Sending the identical request again a second and a half later will almost certainly produce the identical answer, so the remaining attempts only cost time.

Take a server that answers 404 to a test with three attempts. Under the present lines each attempt throws, is logged and is followed by a pause, which makes three requests and 4.5 seconds of sleeping before the error is returned. Under the new lines the first 404 is recorded in the same way, recognised as final, and the loop is left. That is one request and no pause, and the returned `Error` is set with the same message text.

The rule for what counts as final has to be narrow. I take the range 400 to 499 and exclude 408 and 429. The first is a request timeout and the second means too many requests, and both describe a moment rather than a fault in the request. Everything from 500 upwards stays retryable, since a restarting or overloaded server commonly answers that way. A status below 400 that still surfaces as an exception is also retried, as it is today.

The second gap is the `Retry-After` header. A server under load can send it with 503 or 429 to say when it is worth coming back, and the current handler never reads it. Coming back after 1.5 seconds when the server asked for 5 wastes an attempt, and the attempts are limited. Reading the header makes the later ones more likely to count.

The header has two legal forms, a number of seconds or an HTTP date, so I handle both. The number is parsed with `NumberStyles.None` and the invariant culture, which keeps signs and local separators out. The date is parsed with the `r` pattern as universal time and compared with `DateTime.UtcNow`. If neither form fits, or the header is absent, the ordinary pause applies. This is why `System.Globalization` is needed as an import.

A requested wait cannot be obeyed without limit, because the calling thread sleeps through it. I cap it at 10 seconds, and I also keep the existing 1.5 seconds as a floor. The floor means that `Retry-After: 0`, or a date that has already passed, does not turn the loop into a rapid burst. The same bounds cover a local clock that is wrong: a date that looks hours away costs at most 10 seconds per pause.

As a second example, take 503 with `Retry-After: 5` on every one of three attempts. Today that gives three pauses of 1.5 seconds. With the new behaviour there are two pauses of 5 seconds, one between each pair of attempts, so the whole test sleeps for 10 seconds instead of 4.5. A caller can notice that longer wait, and it is the price of doing what the server asked. With three attempts the sleeping can never exceed 20 seconds.

The third point is the pause after the last attempt. Nothing follows it, so it only delays the result. The branch for a missing response has the same habit, because it sleeps and then continues even when no attempt is left. I route both through one small helper that compares the attempt index with the allowed count. For a plain connection failure with three attempts, the total sleep drops from 4.5 to 3 seconds while the number of requests stays at three.

I considered a separate `catch (WebException e)` ahead of the general handler. It would need its own copy of the `SetError` call and the report logging, and the two copies could drift apart. Keeping the single handler and asking whether the exception carries an `HttpWebResponse` leaves the recorded code, text and exception exactly as they are. The decision about retrying then comes after the error has been stored and logged, which also means the response is disposed only after the report has been built.

I also considered letting callers pass the pause or a retry policy. The program calls `TestConnectToNewServer` from a communication settings task and from a self-destruct handler, and both pass the same style of arguments ending in `MAX_RETRY_TIMES`. Neither has any special knowledge of how the server behaves, whereas the response does. So the signature stays the same and the decision is made where the response is available.

The two-step flow benefits as well. The header comment says the optional endpoint is tried first and the main server only follows when that call fails or returns another reply. An optional endpoint that answers 404 therefore now hands over to the main server immediately instead of after all its attempts. The outcome of each call is still a failed `Error`, so the order of the endpoints and the condition for moving on do not change.

Several comments become false and have to move with the code. The header says requests are retried up to the given count, the method summary says the last error is returned after all attempts fail, and the handler comment describes HTTP statuses being retried like network failures and a pause after the last attempt. I rewrite each of these. I also write one informational log line with the status when the loop stops early, because a single logged failure could otherwise look as if the retry count had been ignored.

A test should use a local listener and count requests. With three attempts, 404 must produce one request and a failed result, while 500, 408 and 429 must each produce three. A 503 followed by a normal reply must return the body with a successful result. For the pause, the values worth pinning are a missing header, `0`, `5`, `60`, a past date and unreadable text, which should give 1500, 1500, 5000, 10000, 1500 and 1500 milliseconds. A final check is that a single allowed attempt that fails returns without sleeping.

@@ -3,11 +3,14 @@
  * expecting the reply "ok_<account>". TestConnectToNewServer tries the optional RDS endpoint
  * first. It moves on to the main server only when the RDS call fails or returns another reply.
  * Each call goes through TesConnection, which builds a proxy, retries the request up to the given
- * count and hands the body back through a ref string. The returned Error describes the last
+ * count and hands the body back through a ref string. An HTTP status that a repeated request cannot
+ * change ends the retries early, and a Retry-After header from the server sets the pause before the
+ * next attempt, within fixed limits. The returned Error describes the last
  * endpoint tried, and ValidateRemoteCertificate accepts a server certificate only when no SSL
  * policy error was reported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.ServiceProcess;
@@ -26,6 +29,13 @@
 {
     class TestConnectHelper
     {
+        // Pause between two attempts when the server does not ask for a longer one.
+        const int RETRY_PAUSE_MS = 1500;
+        // Longest pause that a server can ask for through its Retry-After header.
+        const int MAX_RETRY_PAUSE_MS = 10000;
+        // HttpStatusCode has no name for this status in every framework version.
+        const int HTTP_TOO_MANY_REQUESTS = 429;
+
         public static Error TestConnectToNewServer(NetworkParameters a_pServerNetworkParameters, NetworkParameters a_RdsNetworkParameters,string a_szAccount,string a_szSerial,int a_iMaxRetryTimes)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Fills a_ResponseBuffer from the first attempt that gets a response, then stops. After
-        /// all attempts fail, it returns the error of the last attempt. With zero or negative
+        /// Fills a_ResponseBuffer from the first attempt that gets a response, then stops. It also
+        /// stops at an HTTP error status that a repeated request cannot change. When no attempt
+        /// succeeds, it returns the error of the last attempt made. With zero or negative
         /// retries the loop never runs, so the buffer is untouched and the returned Error is the
         /// one from the proxy helper.
         /// </summary>
@@ -151,12 +162,13 @@
                     using ( response = (HttpWebResponse)request.GetResponse())
                     {
                         // A missing response counts as a failed attempt: it waits 1.5 s and
-                        // retries. Leaving the using block on continue disposes the response.
+                        // retries if an attempt is left. Leaving the using block on continue
+                        // disposes the response.
                         if (!request.HaveResponse)
                         {
                             l_Error.SetError(0, string.Format("Did not get any response from the server {0}", a_URL));
                             Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
-                            Thread.Sleep(1500);
+                            WaitBeforeNextAttempt(Seq, a_iMaxRetryTimes, RETRY_PAUSE_MS);
                             continue;
                         }
                         using (Stream responseStream = response.GetResponseStream())
@@ -172,15 +184,32 @@
                 }
                 catch (Exception e)
                 {
-                    // GetResponse also throws WebException for HTTP error statuses, so those are
-                    // retried like network failures. With 3 attempts that all fail, about 4.5 s is
-                    // spent sleeping in total, because there is a pause even after the last
-                    // attempt.
+                    // GetResponse also throws WebException for HTTP error statuses, so both those
+                    // and network failures arrive here. The error is recorded the same way for
+                    // both; only the decision about the next attempt differs.
                     l_Error.SetError(Marshal.GetLastWin32Error(),
                                      string.Format("Exception Happened when try to Connect to Server {0}", a_URL),
                                      e);
                     Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
-                    Thread.Sleep(1500);
+
+                    int l_iPauseMs = RETRY_PAUSE_MS;
+                    // The response is null when the server was never reached; using accepts that.
+                    using (HttpWebResponse l_pErrorResponse = GetErrorResponse(e))
+                    {
+                        if (l_pErrorResponse != null)
+                        {
+                            if (IsFinalStatus(l_pErrorResponse.StatusCode))
+                            {
+                                Log4cplus.INFO_LogMessage(string.Format("The server answered with HTTP status {0}, no further attempt is made",
+                                                                        (int)l_pErrorResponse.StatusCode));
+                                break;
+                            }
+                            l_iPauseMs = GetRequestedPause(l_pErrorResponse);
+                        }
+                    }
+                    // With 3 attempts that all fail without an answer, about 3 s is spent sleeping
+                    // in total, because there is no pause after the last attempt.
+                    WaitBeforeNextAttempt(Seq, a_iMaxRetryTimes, l_iPauseMs);
                 }
 
             }
@@ -188,6 +217,73 @@
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_Error;
         }
+
+        /// <summary>
+        /// Returns the HTTP response carried by a failed request, or null when the attempt failed
+        /// without any answer from the server.
+        /// </summary>
+        static HttpWebResponse GetErrorResponse(Exception a_pException)
+        {
+            WebException l_pWebException = a_pException as WebException;
+            if (l_pWebException == null)
+            {
+                return null;
+            }
+            return l_pWebException.Response as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the same request would only get the same answer again. That holds for the
+        /// 4xx statuses, except for a request timeout and too many requests, which are temporary.
+        /// </summary>
+        static bool IsFinalStatus(HttpStatusCode a_Status)
+        {
+            int l_iStatus = (int)a_Status;
+            if (l_iStatus < 400 || l_iStatus > 499)
+            {
+                return false;
+            }
+            return l_iStatus != (int)HttpStatusCode.RequestTimeout && l_iStatus != HTTP_TOO_MANY_REQUESTS;
+        }
+
+        /// <summary>
+        /// Reads the pause in milliseconds from the Retry-After header, which holds either a number
+        /// of seconds or an HTTP date. A missing or unreadable header gives the normal pause. The
+        /// result is never below RETRY_PAUSE_MS and never above MAX_RETRY_PAUSE_MS.
+        /// </summary>
+        static int GetRequestedPause(HttpWebResponse a_pResponse)
+        {
+            string l_szRetryAfter = a_pResponse.Headers["Retry-After"];
+            double l_dPauseMs = RETRY_PAUSE_MS;
+            int l_iSeconds;
+            DateTime l_RetryTime;
+
+            if (int.TryParse(l_szRetryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out l_iSeconds))
+            {
+                l_dPauseMs = l_iSeconds * 1000.0;
+            }
+            else if (DateTime.TryParseExact(l_szRetryAfter, "r", CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                            out l_RetryTime))
+            {
+                l_dPauseMs = (l_RetryTime - DateTime.UtcNow).TotalMilliseconds;
+            }
+
+            return (int)Math.Max(RETRY_PAUSE_MS, Math.Min(l_dPauseMs, MAX_RETRY_PAUSE_MS));
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but only when another attempt follows the zero-based attempt
+        /// a_iAttempt.
+        /// </summary>
+        static void WaitBeforeNextAttempt(int a_iAttempt, int a_iMaxRetryTimes, int a_iPauseMs)
+        {
+            if (a_iAttempt + 1 < a_iMaxRetryTimes)
+            {
+                Thread.Sleep(a_iPauseMs);
+            }
+        }
+
         protected static bool ValidateRemoteCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors policyErrors)
         {
             // Gives the same verdict as default validation: the certificate is accepted only when
